When an unowned item is selected, the buy button shows its price the same way whether or not the player has enough coins. Players only find out they cannot afford it after tapping and getting an alert. The price should look different when coins fall short.

When the selected item is not owned, `UpdatePlayBtUI` switches the play button to the buy sprites. It then writes the entry's price into `ItemPrice` and leaves the label's color as it is. Only `PlayDidClicked` checks affordability. It compares `UserDao.Instance.MoneyInt` with the item's `Price` and opens the "^POPS_NOT_MONEY" alert when money is lower. So the screen gives no hint until the player taps.

I want to put the same strict comparison into the buy branch of `UpdatePlayBtUI` and tint the price label when money is below the price. That branch runs through `UpdatePlayBtState` after every selection change, after a successful purchase made from the play button, and on every full refresh. A full refresh happens when the store calls `UpdateAllUI` after coins change. That covers the moments when affordability can change, and no new refresh paths are needed. I will expose the "not enough" tint as a public `Color` defaulting to red so the designer can set it in the inspector. For the normal case I restore the label's original color instead of hard-coding white, so the designed look survives.

The original color must be captured carefully. Capturing it in `Start` looks natural, but `Show` may be called by another controller before this component's `Start` runs, and the captured value would then be an uninitialised clear color. So I capture it lazily the first time the buy branch runs, behind a bool. The play branches clear the price text, so its color does not matter there and they stay untouched. A price exactly equal to the player's money counts as affordable, matching the `<` test in `PlayDidClicked`.

Take money 50 and an unowned item priced 80. Today the label shows "80" in its normal color, and tapping brings up the alert. With the new lines it shows "80" in the not-enough tint. With money 100 and the same price, both versions show "80" in the normal color. A test should select an unowned item priced above the player's money and assert `ItemPrice.color` equals the tint. It should then raise money to the price, refresh, and assert the original color comes back.

@@ -28,6 +28,13 @@
 	public GameObject ItemPrefab;
 	public Button PlayBt;
 	public Text ItemPrice;
+	/// <summary>
+	/// Tint for the buy price when the player's money is below it. Affordable prices keep the
+	/// label's own color, remembered the first time a price is shown.
+	/// </summary>
+	public Color ItemPriceNotEnoughColor = Color.red;
+	private Color itemPriceNormalColor;
+	private bool itemPriceColorSaved = false;
 	public Text currentColorName;
 	public ScrollRect mScrollRect;
 
@@ -518,6 +525,14 @@
 			ItemEntry entry = SkinDao.Instance.GetItemEntry(selectedItem.itemId);
 
 			ItemPrice.text = entry.Price.ToString();
+			// The same check PlayDidClicked makes, shown ahead of the tap: a price the player
+			// cannot pay yet is tinted, and an affordable one keeps the label's own color.
+			if (!itemPriceColorSaved)
+			{
+				itemPriceNormalColor = ItemPrice.color;
+				itemPriceColorSaved = true;
+			}
+			ItemPrice.color = UserDao.Instance.MoneyInt < entry.Price ? ItemPriceNotEnoughColor : itemPriceNormalColor;
 		}
 		else if (playBtState == PlayBtState.toPlay)
 		{
